CHECKOUT decides its outcome and sends its answer in one step, so a failure while sending is treated as a failed checkout. A second answer can then follow the first, and a client may be told 409 although the item was already checked out. Each request should get at most one answer, chosen once the outcome is known. A failure while sending should reach the caller of the handler instead of becoming a 409. The generic 409 should also declare its XML content type, as the check-out-rights 409 does. Status codes and body texts stay as they are.

Execute currently does two jobs inside one try block. It works out what happens to the item, and at each end of the decision it calls GenerateResponse with a keyword such as "SUCCES" or "NORIGHT", which sets the status and sometimes writes a body. The catch block covers both jobs. It traces the exception and calls GenerateResponse("CONFLICT"), whatever the source of the exception was.

That is right for an exception raised while the item is being checked or updated, because nothing has been sent at that point. It is wrong for an exception raised by GenerateResponse itself. By then the outcome is settled, and part of an answer may already be in the response. The catch block cannot tell these two situations apart, so it starts another answer on top of the first one.

Take an item whose MayCheckInOutItem does not return Checkedin. The present code calls GenerateResponse("NORIGHT"), which sets 0x199, that is 409, sets the content type and writes an error document with the text "User must have check-out-rights". If writer.Flush throws there, the catch block writes a second document with the text "Error" to the same Response.Output. If some of the first document got through, the body is no longer well-formed XML. With the new code the same item yields the NoRight result, one document is written after the try block, and an exception from Flush leaves Execute without a second document.

The successful case is worse in meaning, although it writes no body. UpdateCheckInOutStatus(true) runs first, and GenerateResponse("SUCCES") follows. If SetStatus(200, "OK") throws, the present code answers 409 with "Error" for an item whose status has already been updated. A client that trusts this answer probably tries again and is then refused, because the item is probably no longer Checkedin. In the new code the result is already Success at that moment, and nothing turns it into Conflict.

So the decision and the answer have to be separated. Execute keeps its shape, but each branch only records a result, the catch block records Conflict, and a single GenerateResponse call stands after the try statement. The alternative that stays closest to the present code is a flag that says whether sending has begun, checked in the catch block. I reject it because every branch would still send from inside the try block, and the catch block would still need a rule for failures that do not belong to the checkout.

For the recorded value I prefer a private enum, CheckOutResult, to a string variable. The keywords are compared after ToUpper, and an unknown one falls through the switch and writes nothing, as the comment on GenerateResponse admits. A misspelled keyword therefore compiles and gives an answer without an explicit status. With an enum member the compiler rejects the misspelling. The result variable also gets no initial value, so the compiler checks that every branch and the catch block assign it.

GenerateResponse stays private and keeps its name, with the enum as its parameter. The cases for 404, 200 and 423 set the same codes and reason phrases as before. The two 409 cases are nearly copies of each other: the same SetStatus call, the same error element in the DAV: namespace and the same writer calls. They differ in the description text and in one further line, the content type, which only the NORIGHT case sets.

That difference looks like an oversight, because both bodies are XML. When UpdateCheckInOutStatus throws, for instance, the present code sends 409 and an error document with "Error", but these lines leave the content type at whatever the response already has, probably an HTML default. In the new code the same exception gives the same status and the same document, declared as text/xml with charset utf-8. I move the shared lines into one method, WriteConflict, which takes the description, so the two answers cannot drift apart again.

This also moves the creation of the XmlTextWriter. Today GenerateResponse wraps Response.Output in a writer for every keyword, even for the three answers that have no body. With the writer inside WriteConflict, only the 409 answers create one. The order of the writer calls and the final Flush stay the same, so the body is the same for both descriptions.

One consequence is visible to whoever calls Execute. An exception from sending a 200, 404, 423 or check-out-rights answer is now neither traced here nor replaced by a 409; it goes up to the caller. This is not an entirely new situation, since an exception thrown while the catch block sends its CONFLICT answer already escapes today. How the caller handles it still has to be checked, but passing it on is more honest than reporting a failed checkout. WebDAVHandler creates this handler with new CheckOutDAVHandler(this), and that constructor call keeps working unchanged.

Three comments have to follow the code. The comment at the top promises a generic 409 on any exception, which will hold only for exceptions during the checkout itself. The remark beside the Checkedin test names the NORIGHT keyword, which becomes a result. The summary of GenerateResponse describes a keyword mapping shared with another handler and the silent handling of unknown keywords, and neither description fits any longer.

Tests should pin down each result with its status: 200, 404, 423, and 409 with either description. Both 409 answers should have the text/xml content type and exactly one XML document in the body. The most valuable test uses an output writer that throws on Flush for an item that is not Checkedin. It should see the exception leave Execute and find no "Error" document after the first one. A second test should let UpdateCheckInOutStatus throw and expect the generic 409, which proves that failures of the checkout itself are still caught.

@@ -2,7 +2,8 @@
  * Handles CHECKOUT. It resolves the request path, moves from a blob to its parent, refuses with
  * 423 when another user holds the lock, and otherwise updates the status only when the item
  * reports Checkedin. The other results are 409 with an XML error when the status does not allow
- * checkout, 404 when nothing resolves, and 409 with a generic body on any exception.
+ * checkout, 404 when nothing resolves, and 409 with a generic body on any exception during the
+ * checkout itself. The answer is sent once, after the outcome is known.
  */
 namespace Dorneno.WebDAV.Server.Handler
 {
@@ -18,9 +19,20 @@
         {
         }
 
+        // The possible outcomes of a checkout; GenerateResponse has one answer for each.
+        private enum CheckOutResult
+        {
+            Success,
+            NotFound,
+            Locked,
+            NoRight,
+            Conflict
+        }
+
         public override void Execute()
         {
             IWebDavItem targetItem = null;
+            CheckOutResult result;
 
             try
             {
@@ -37,82 +49,85 @@
                     if (!ItemIsLocked(targetItem).Equals(Lock.LockStatus.LockedByOtherUser))
                     {
                         // Checkout requires the Checkedin status; every other status gives
-                        // NORIGHT.
+                        // NoRight.
                         if (targetItem.BaseItem.MayCheckInOutItem().Equals(App.CheckInOutStatus.Checkedin))
                         {
                             targetItem.BaseItem.UpdateCheckInOutStatus(true);
-                            GenerateResponse("SUCCES");
+                            result = CheckOutResult.Success;
                         }
                         else
                         {
-                            GenerateResponse("NORIGHT");
+                            result = CheckOutResult.NoRight;
                         }
                     }
                     else
                     {
-                        GenerateResponse("LOCKED");
+                        result = CheckOutResult.Locked;
                     }
                 }
                 else
                 {
-                    GenerateResponse("NOTFOUND");
+                    result = CheckOutResult.NotFound;
                 }
             }
             catch(System.Exception exception)
             {
                 Trace.WriteLine(exception);
-                GenerateResponse("CONFLICT");
+                result = CheckOutResult.Conflict;
             }
+
+            // Outside the try, so that a failure while sending does not lead to a second answer.
+            GenerateResponse(result);
         }
 
         /// <summary>
-        /// Same mapping as in CheckInDAVHandler plus LOCKED, where 0x1a7 is 423. With no default
-        /// case, an unknown keyword writes nothing.
+        /// Sends the one answer that belongs to the result, where 0x1a7 is 423. Only the two 409
+        /// answers have a body.
         /// </summary>
-        private void GenerateResponse(string sStatus)
+        private void GenerateResponse(CheckOutResult result)
         {
-            XmlTextWriter writer = new XmlTextWriter(base.Context.Response.Output);
-            switch (sStatus.ToUpper())
+            switch (result)
             {
-                case "NOTFOUND":
+                case CheckOutResult.NotFound:
                     {
                         base.SetStatus(0x194, "Not Found");
                         break;
                     }
-                case "CONFLICT":
+                case CheckOutResult.Conflict:
                     {
-                        base.SetStatus(0x199, "Conflict");
-                        writer.WriteStartDocument();
-                        writer.WriteStartElement("d", "error", "DAV:");
-                        writer.WriteElementString("responsedescription", "Error");
-                        writer.WriteEndElement();
-                        writer.WriteEndDocument();
-                        writer.Flush();
+                        WriteConflict("Error");
                         return;
                     }
-                case "NORIGHT":
+                case CheckOutResult.NoRight:
                     {
-                        base.SetStatus(0x199, "Conflict");
-                        base.Context.Response.ContentType = "text/xml; charset=\"utf-8\"";
-                        writer.WriteStartDocument();
-                        writer.WriteStartElement("d", "error", "DAV:");
-                        writer.WriteElementString("responsedescription", "User must have check-out-rights");
-                        writer.WriteEndElement();
-                        writer.WriteEndDocument();
-                        writer.Flush();
+                        WriteConflict("User must have check-out-rights");
                         return;
                     }
-                case "SUCCES":
+                case CheckOutResult.Success:
                     {
                         base.SetStatus(200, "OK");
                         return;
                     }
-                case "LOCKED":
+                case CheckOutResult.Locked:
                     {
                         base.SetStatus(0x1a7, "Locked");
                         return;
                     }
             }
         }
+
+        // Sends a 409 whose XML error body holds the given description.
+        private void WriteConflict(string description)
+        {
+            base.SetStatus(0x199, "Conflict");
+            base.Context.Response.ContentType = "text/xml; charset=\"utf-8\"";
+            XmlTextWriter writer = new XmlTextWriter(base.Context.Response.Output);
+            writer.WriteStartDocument();
+            writer.WriteStartElement("d", "error", "DAV:");
+            writer.WriteElementString("responsedescription", description);
+            writer.WriteEndElement();
+            writer.WriteEndDocument();
+            writer.Flush();
+        }
     }
 }
